The combat queue can stall. A robot destroyed while it is queued or targeted stays in the list and gets picked again every frame. A robot that triggers the zone twice is queued twice and is targeted again after its kill. Movement then never resumes.

The combat queue lives in targetableRobots. OnTriggerEnter2D appends every robot that touches the trigger without checking whether it is already there. Update's else branch runs whenever currentRoboter compares equal to null. That branch takes targetableRobots[0] as the new target if the list is not empty. Two situations break this.

First, Unity objects that have been destroyed compare equal to null, but a List still holds the reference. Suppose robot A is queued and is the current target, and something else destroys it. Then currentRoboter != null is false. The else branch sees Count 1 and assigns the destroyed A again. The next frame repeats this forever, so the barricade branch and ResumeMoving are never reached. Removing null-equal entries at the start of the else branch fixes both a destroyed current target and destroyed waiting robots. With the same example, the list becomes empty, Count is 0, and the barricade or resume logic runs as intended. List.RemoveAll with a lambda needs no new import. The lambda's parameter is typed Roboter, so the Unity null comparison applies.

Second, a robot with several colliders, or one that fires the trigger again, ends up as [A, A]. When A dies, RemoveRobot calls List.Remove, which drops only one entry. After Reset, A is picked again from the list, probably with fresh health, even though it is no longer in the zone. Only adding a robot that is not already contained keeps one entry per robot.

I leave StopMoving and StartCombat as they are, so the calls they make on a repeated enter stay unchanged. I also considered cleaning up inside RemoveRobot instead. But RemoveRobot is public and is only called for a known robot, while destroyed entries have to be purged even when nothing calls it. A test should cover two things. Destroying the sole queued robot should let movement resume on a later frame. Entering the trigger twice with one robot should leave a single list entry, so killing it empties the queue.

@@ -77,7 +77,13 @@
         {
 
             Singleton<MoveManager>.Instance.StopMoving(false);
-            targetableRobots.Add(roboter);
+
+            // A robot with several colliders, or one that triggers again, must be queued only
+            // once; otherwise a leftover entry would be targeted again after it was reset.
+            if (!targetableRobots.Contains(roboter))
+            {
+                targetableRobots.Add(roboter);
+            }
 
             // Only the first robot to arrive becomes the target at once; later ones wait in the
             // list until Update picks them.
@@ -149,6 +155,10 @@
         }
         else
         {
+            // Robots destroyed while queued (or while being the target) compare equal to null
+            // but stay in the list; drop them so they do not block the queue forever.
+            targetableRobots.RemoveAll(r => r == null);
+
             if (targetableRobots.Count > 0)
             {
                 currentRoboter = targetableRobots[0];
